A registration can be exposed either under the instance's concrete type alone or under that type plus every interface it implements. There is no way to expose it under one chosen abstraction. It cannot be registered under a base class at all, and picking a single interface means also claiming every other interface it happens to implement, including general ones that another registration may need to own. Registrations should be able to name the extra types they are resolved by. A type the instance is not assignable to should be rejected with a clear error at registration time, not at resolve time.

Today a `TypeRegistrationBuilder` starts with `Types` holding only `instance.GetType()`. The only way to widen it is `AsInterfacesAndSelf`, which appends everything `GetInterfaces()` returns. The `Context` constructor then writes each of those types into `_instances` with the indexer. So the set of keys a registration claims is either exactly its runtime type, or its runtime type plus all of its interfaces.

That leaves two gaps. Base classes never appear in `Types`, so a caller asking the context for an abstract base gets nothing from this level. With no parent, `Resolve` throws InvalidOperationException with the message "… is not registered in the context or its parents". The second gap matters more in practice. Because the constructor uses `_instances[type] = registration.Instance`, a later registration silently replaces an earlier one for every type they share. A registration that calls `AsInterfacesAndSelf` just to be found by one service interface therefore also claims `IDisposable`, `IEnumerable` or whatever else the class implements. It can quietly shadow an earlier registration that was meant to own that interface. The all-or-nothing choice is the real weakness.

The fix I want is an explicit `As(Type)` on `TypeRegistrationBuilder`, with a generic `As<T>()` that forwards to it. Each call adds one type to `Types`, and calls chain like the existing methods. A registration can then say `RegisterInstance(x).As<IScoreService>()` and claim only its own type and that interface. Nothing else in the pipeline needs to change: `Context` already iterates `registration.Types`, so whatever ends up in the list becomes a key.

Validation belongs in `As`, not in `Resolve`. If a type the instance cannot be assigned to were accepted, `Resolve` would later hand back an object of the wrong type, and the cast would fail in some unrelated caller. So `As` checks `type.IsAssignableFrom(Instance.GetType())` and throws ArgumentException naming both types when the check fails. A null `type` throws ArgumentNullException. `IsAssignableFrom` also returns true for the instance's own type and for `object`, and both are legitimate requests, so I allow them. I skip adding a type that is already in `Types`. Duplicates would be harmless, since the indexer just rewrites the same value, but there is no reason to grow the list. I leave `AsInterfacesAndSelf` alone. It may add a type that `As` already added, and that stays harmless for the same reason.

I considered making `AsInterfacesAndSelf` take a filter instead. That keeps the "all interfaces" mental model and still cannot reach base classes. I also considered a generic `RegisterInstance<T>(T instance)` overload. Overload resolution would bind existing calls such as `RegisterInstance(new Score())` to it, which risks changing what they register. A separate `As` leaves every current call untouched: `RegisterInstance` still registers under the concrete type only, and `Build`, the activation order and the later-wins rule are unchanged.

Take an instance whose class derives from an abstract `Base` and implements `IService` and `IDisposable`. Under the present code, `RegisterInstance(x)` followed by `Resolve(typeof(Base))` with no parent throws InvalidOperationException. With `RegisterInstance(x).As<Base>()`, the same resolve returns `x`, and `Resolve(typeof(IDisposable))` still throws. If an earlier registration owned `IDisposable`, it keeps it. Using `AsInterfacesAndSelf` instead would have replaced it. Calling `As(typeof(string))` on that registration throws ArgumentException right away, before `Build`.

The comments need adjusting. The file header describes registration as `RegisterInstance` plus the optional `AsInterfacesAndSelf`, and should mention `As`. The `RegisterInstance` summary should say how to add further types. The later-wins comment in the `Context` constructor talks only about two registrations of `Score`. It should note that the same rule applies to types named through `As`, since that is now the intended way for two registrations to compete for an abstraction.

Tests should pin down several cases. Resolving a base class registered with `As<T>()` returns the instance. A non-assignable type throws ArgumentException from `As`, not from `Build`. Interfaces not named through `As` stay unresolved at this level and fall through to the parent. And when two registrations both name the same interface with `As`, the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Collects instance registrations and turns them into a context that maps each registered type to
  * its instance, asking a parent context for any type it lacks. Callers register through
- * RegisterInstance, optionally widen a registration to its interfaces with AsInterfacesAndSelf,
- * and then call Build. Build creates the Context first and only then runs each registration's
+ * RegisterInstance, optionally widen a registration to its interfaces with AsInterfacesAndSelf
+ * or to a chosen base class or interface with As, and then call Build. Build creates the
+ * Context first and only then runs each registration's
  * OnActivated handlers, in registration order, with the finished context. Dispose empties the
  * context, and every later Resolve throws ObjectDisposedException.
  */
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Registers an existing object under its own type.
+        /// Registers an existing object under its own type. Chain As or AsInterfacesAndSelf on the
+        /// returned registration to make it resolvable under further types.
         /// </summary>
         public TypeRegistrationBuilder RegisterInstance(object instance)
         {
@@ -72,7 +74,8 @@
                     {
                         // The indexer assignment lets a later registration of the same type
                         // replace an earlier one instead of throwing; with two Score
-                        // registrations, the second wins.
+                        // registrations, the second wins. The same holds for a base class or
+                        // interface that two registrations both name through As.
                         _instances[type] = registration.Instance;
                     }
                 }
@@ -124,6 +127,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Also registers the instance under the given type, which must be the instance's own type,
+        /// one of its base classes or one of its interfaces. Unlike AsInterfacesAndSelf, this claims
+        /// only the named type and leaves every other interface to other registrations.
+        /// </summary>
+        public TypeRegistrationBuilder As(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+
+            if (!type.IsAssignableFrom(Instance.GetType()))
+                throw new ArgumentException($"{Instance.GetType()} cannot be registered as {type}", nameof(type));
+
+            if (!Types.Contains(type))
+                Types.Add(type);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Also registers the instance under T; see As(Type).
+        /// </summary>
+        public TypeRegistrationBuilder As<T>()
+        {
+            return As(typeof(T));
+        }
+
         public TypeRegistrationBuilder OnActivated(Action<IContext, object> handler)
         {
             // Handlers are chained; Activate invokes all of them in the order they were added.
